When a solver problem lists its solutions with the same solution index split by entries of another index, the view model shows that index more than once. Indices 0, 0, 1, 0 become three groups, with 0 appearing twice, though all three of those entries belong to one solution. Views that want one group per solution index cannot get it. Add an opt-in way to build the view model so that a non-adjacent entry joins the earlier group with its index. Today's run-based grouping must stay the default, and existing callers must see no difference.

The constructor walks `_solverProblem.Solutions` in order and keeps the last seen index in `solutionIndex`. The first entry always opens a group. An entry whose index differs from `solutionIndex` opens a new `SolverSolutionIndexViewModel`. An entry with the same index is appended to `Solutions[Solutions.Count - 1]`. So groups are runs, not indices. A run of index 0, then a 1, then another 0 gives two separate groups for index 0. The existing expectation that a problem yields indices 0, 1, 0 with counts 2, 1, 1 confirms that this is how it behaves today, and it must stay the default.

I want a second constructor that takes a flag, `mergeMatchingIndices`. The existing two-argument constructor delegates to it with `false`, so every current call compiles and groups exactly as before. I expose the choice as a read-only `MergesMatchingIndices` property so a view can tell which grouping it is showing.

The obvious shortcut is to search the existing groups in the branch where the index changes, and to leave the "same index" branch appending to the last group. That is wrong once merging is on. Take 0, 1, 0, 0: the third entry merges into the first group, but the fourth has the same index as the third and would go to the last group, which is index 1's. So I track a `currentGroup` reference instead of assuming the last group receives repeats. The first entry sets it to the group it creates. An index change sets it to either the matching earlier group (merge mode) or a freshly added one. The "same index" branch appends to `currentGroup`. Without merging, `currentGroup` is always the group just added, which is the last one, so the default path behaves exactly as the old `Solutions[Solutions.Count - 1]` did. I update the comment in that branch, which still explains why it cannot fail: the first entry has always opened a group, so `currentGroup` is never null there.

The lookup is a private `FindGroup` that scans `Solutions` and compares each group's `SolutionIndex` with the wanted index. That property is probably an int, since the constructor already stores `solution.SolutionIndex` in an int and callers compare the groups' indices with integers. In merge mode no index ever gets a second group, so the first match is the only one. The scan is linear in the number of groups, and a solver problem has few solutions, so a dictionary alongside the collection is not worth keeping in sync.

Edge cases: an empty problem still yields an empty `Solutions` in both modes, because the loop body never runs. A problem whose indices are already contiguous gives identical groups in both modes, since `FindGroup` only runs on an index change and finds nothing for an index not seen before. Groups keep the order in which their index first appears, and within a merged group the entries keep problem order, because they are appended as the walk reaches them. `Description` does not depend on grouping and stays untouched. The header comment describes only run grouping and "the last group", so I extend it to mention the option.

For indices 0, 0, 1, 0 the default mode gives groups with indices 0, 1, 0 and counts 2, 1, 1, the same as now. With merging on it gives indices 0, 1 and counts 3, 1. For 0, 1, 0, 0 the default gives 0, 1, 0 with counts 1, 1, 2. Merging gives 0, 1 with counts 3, 1, and the fourth entry lands in index 0's group, not index 1's.

A test should build the 0, 1, 0, 0 case with merging enabled and assert indices 0, 1 and counts 3, 1. That case guards the trap where a repeat lands in the wrong group. A second check should confirm that the two-argument constructor still reports indices 0, 1, 0 and that `MergesMatchingIndices` is false there. Another should confirm that an empty problem yields no groups with the flag set.

@@ -1,7 +1,9 @@
 /*
  * Turns a solver problem into view data by grouping its solutions into one view model per run of
  * consecutive entries that share a solution index. The constructor walks the solutions in order,
- * starts a new group whenever the index changes and appends to the last group otherwise.
+ * starts a new group whenever the index changes and appends to the current group otherwise.
+ * Optionally, an entry whose index matches an earlier, non-adjacent group is appended to that
+ * group instead, so that each solution index appears only once.
  * Description builds its text from the problem on each read.
  */
 using NationalInstruments.PackageManagement.Core;
@@ -16,32 +18,53 @@
         private readonly SolverProblem _solverProblem;
 
         public SolverProblemViewModel(SolverProblem solverProblem, IApplicationContext applicationContext)
+            : this(solverProblem, applicationContext, false)
+        {
+        }
+
+        // When mergeMatchingIndices is true, solutions sharing an index with an earlier group are added
+        // to that group even if other indices came in between.
+        public SolverProblemViewModel(SolverProblem solverProblem, IApplicationContext applicationContext, bool mergeMatchingIndices)
         {
             _solverProblem = solverProblem;
             _applicationContext = applicationContext;
+            MergesMatchingIndices = mergeMatchingIndices;
             Solutions = new ObservableCollection<SolverSolutionIndexViewModel>();
             int solutionIndex = 0;
             // The flag is needed so that the first solution always opens a group, even if its
             // index happens to equal the starting value of 0.
             bool first = true;
+            // The group that receives solutions sharing the index of the previous entry. With merging
+            // enabled this need not be the last group in the list.
+            SolverSolutionIndexViewModel currentGroup = null;
             foreach (SolverSolution solution in _solverProblem.Solutions)
             {
                 if (first)
                 {
                     solutionIndex = solution.SolutionIndex;
-                    Solutions.Add(new SolverSolutionIndexViewModel(solution, _applicationContext, true));
+                    currentGroup = new SolverSolutionIndexViewModel(solution, _applicationContext, true);
+                    Solutions.Add(currentGroup);
                     first = false;
                 }
                 else if (solutionIndex != solution.SolutionIndex)
                 {
                     solutionIndex = solution.SolutionIndex;
-                    Solutions.Add(new SolverSolutionIndexViewModel(solution, _applicationContext, true));
+                    currentGroup = mergeMatchingIndices ? FindGroup(solutionIndex) : null;
+                    if (currentGroup != null)
+                    {
+                        currentGroup.AddSolution(solution);
+                    }
+                    else
+                    {
+                        currentGroup = new SolverSolutionIndexViewModel(solution, _applicationContext, true);
+                        Solutions.Add(currentGroup);
+                    }
                 }
                 else
                 {
-                    // The list is never empty here, because the first solution has already added a
+                    // currentGroup is never null here, because the first solution has already opened a
                     // group.
-                    Solutions[Solutions.Count - 1].AddSolution(solution);
+                    currentGroup.AddSolution(solution);
                 }
             }
         }
@@ -61,5 +84,20 @@
         }
 
         public ObservableCollection<SolverSolutionIndexViewModel> Solutions { get; }
+
+        // True when solutions whose index matches an earlier, non-adjacent group were added to that group.
+        public bool MergesMatchingIndices { get; }
+
+        private SolverSolutionIndexViewModel FindGroup(int solutionIndex)
+        {
+            foreach (SolverSolutionIndexViewModel group in Solutions)
+            {
+                if (group.SolutionIndex == solutionIndex)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
     }
 }
